When a date change on a TPV document is blocked, the message always speaks of the current month, even if the rejected date falls in another one, and it hides the Albaranes Cerrados setting when both apply. Users need to see which month is closed and every reason for the block.

`_Control_Mes_Cerrado` takes the date to check in `tdtFecha`, yet the closed-month text is the fixed sentence "El mes actual está cerrado." That is only right when the date belongs to the month the user is working in. One caller passes a date with `tlPresentarMensaje` set to true, so the user can be told that the current month is closed when the month refused is a different one. The second weakness is the `if`/`else`: with both flags true only the closed month is reported, so someone who picks a date in an open month then meets a second refusal that was already known.

I build the text in a local variable and assign `_Mensaje_Error` once. The closed-month sentence takes its month from `tdtFecha` with the "MM/yyyy" pattern, because what is closed is a month and a full date would suggest a single day. The two conditions become independent checks, with the closed month still first and a line break only when both are present. A third branch for the combined case would also work, but it would repeat both sentences.

Take 15 March 2024 in a closed month with `llAlbaranesCerrados` false: today the text is "El mes actual está cerrado."; with the new lines it is "El mes 03/2024 está cerrado." under regional settings that use a slash. If `llAlbaranesCerrados` is also true, today's text is the same single sentence, while the new text adds a second line, "Está activado Albaranes Cerrados en la configuración de empresa." With only that setting active the wording stays exactly as it is.

The returned value and the condition for showing the dialog do not change, so the caller that loops on this method with `false` keeps getting the same answers. The summary should state the new content of the message. Tests should pin the text for each flag alone and for both, using a date outside the present month. It still has to be checked that no code compares `_Mensaje_Error` with the old sentence, though that is probably not the case.

@@ -25,8 +25,9 @@
     public partial class obveVanCabTPV : brinoria.docsven.Docsven.obveVanCab, IMarcaFacturable
     {
         /// <summary>
-        /// Returns true when edits are blocked and leaves the reason in `_Mensaje_Error`. The
-        /// dialog appears only when `tlPresentarMensaje` is true.
+        /// Returns true when edits are blocked and leaves every reason in `_Mensaje_Error`, one per
+        /// line. A closed month is named after `tdtFecha`, which need not be in the current month.
+        /// The dialog appears only when `tlPresentarMensaje` is true.
         /// </summary>
         protected internal bool _Control_Mes_Cerrado(DateTime tdtFecha, bool tlPresentarMensaje = false)
         {
@@ -41,11 +42,21 @@
 
             if (llAlbaranesCerrados || llMesCerradoTPV)
             {
-                // If both conditions hold, the closed-month message wins.
+                // If both conditions hold, both are reported, the closed month first.
+                string lcMensaje = string.Empty;
+
                 if (llMesCerradoTPV)
-                    _oDocVentaRef._Mensaje_Error = "El mes actual está cerrado.";
-                else
-                    _oDocVentaRef._Mensaje_Error = "Está activado Albaranes Cerrados en la configuración de empresa.";
+                    lcMensaje = "El mes " + tdtFecha.ToString("MM/yyyy") + " está cerrado.";
+
+                if (llAlbaranesCerrados)
+                {
+                    if (llMesCerradoTPV)
+                        lcMensaje += Environment.NewLine;
+
+                    lcMensaje += "Está activado Albaranes Cerrados en la configuración de empresa.";
+                }
+
+                _oDocVentaRef._Mensaje_Error = lcMensaje;
 
                 if (tlPresentarMensaje)
                     _oDocVentaRef._MessageBox(_oDocVentaRef._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
